The OpenGL render can mark a stretch of drawing as a filled highlight, but the mark has no effect: figures drawn inside it get the same color as any other, so a highlighted fill cannot be told apart. Let users choose a highlight color for the render, and how strongly it is mixed into the drawing color, half by default and kept between none and full. Color already in use must follow when the highlight starts, ends or its settings change. With no highlight color chosen, drawing stays exactly as it is.

PushFilledHighlight and PopFilledHighlight only move the counter mFilledHighlight up and down. SetColor never looks at that counter: it stores the color in mGLColor and passes its three channels straight to glColor3d. A fill drawn between a push and a pop therefore comes out in exactly the color it would have outside them. The bracket exists, but it has no visible meaning at this level.

The class derived from this one, opengllist, already calls the push and the pop, so the places where a filled highlight begins and ends are already chosen. What is missing is a color to show and a rule for applying it. I therefore want the effect to live where the color goes out, rather than asking every drawing step to choose a different color for itself.

I add two public settings next to mUseDrawElements. FilledHighlightColor starts as Color.Empty, which means no highlight tint, and FilledHighlightAmount starts at 0.5. A mix suits this better than replacing the color outright, because two neighbouring fills of different colors remain distinguishable under the same highlight. Anyone who does want a flat replacement can set the amount to 1. The alpha of the highlight color plays no part, since glColor3d carries only red, green and blue.

Take a fill of red 200, green 100, blue 0, with a highlight of pure blue, 0, 0, 255. Under the present lines glColor3d receives 200/255, 100/255 and 0, whether or not a push is active. With the new lines and the default amount, the mix inside a highlight is 100, 50 and 128, so OpenGL receives about 0.392, 0.196 and 0.502. The blue channel is 127.5 before rounding, and Math.Round takes it to the even neighbour, 128. Outside the highlight the same fill is still sent as 200, 100, 0.

Tinting only inside SetColor would not be enough. If a caller sets the color first and pushes the highlight afterwards, the tint would not appear until the next color change, and after the pop it would linger on whatever is drawn next. mGLColor already remembers the last requested color, so the outermost push and the matching pop can send it again, mixed or plain. I keep the untinted color in that field on purpose: storing the mixed one would make it impossible to restore the original, and would tint it twice on a second send.

Nesting matters because the state is a counter and not a flag. Only the move from 0 to 1 and the move back from 1 to 0 change what should be on screen, so only those resend. An inner push and pop leave the color alone. An extra pop at zero is ignored today and stays ignored, so an unbalanced caller cannot drive the counter negative and lose the next highlight.

ReleaseColor sets mGLColor to Color.Empty, meaning the color is no longer known. Resending in that state would push black into OpenGL, so the resend does nothing when the field is empty and waits for the next SetColor. For the same reason SetColor given Color.Empty is never mixed; it sends zeros just as it does now. This keeps an empty color from leaving a tint behind that the pop would then not undo.

The settings can also change while a highlight is active. Switching the highlight color off midway should bring back the plain color, and the pop could not do that by itself, because by then it sees no highlight color and sends nothing. So the setters resend when the counter is above zero. Outside a highlight they just store the value and make no OpenGL call, which matters because a setting is likely to be made before any drawing begins. The amount is held between 0 and 1: a value of 3 becomes 1, and a negative value or NaN becomes 0, so the mixed channels always stay within 0 to 255 and Color.FromArgb accepts them.

The default has to be inert. With Color.Empty as the highlight color, the push and the pop make no extra glColor3d call and SetColor sends the same three values as before. One thing still has to be checked in the derived render: a color sent while a display list is being compiled is recorded in that list, so a push around list building, rather than around drawing, would probably keep the tint in the list.

A test can derive a small class to reach the protected members. It should pin down the mix above, amounts of 0 and 1, and the limits on out-of-range amounts. If the glColor3d calls can be observed, it should also check that the color is resent at the outermost push and pop only, that nothing is resent after ReleaseColor, and that no additional call happens while the highlight color is empty.

@@ -18,6 +18,31 @@
         /// <summary>Draws the lists with glDrawElements (else vertex by vertex).</summary>
         protected bool mUseDrawElements = true;
 
+        Color mFilledHighlightColor = Color.Empty;
+        /// <summary>The color mixed into the drawing color inside a filled highlight; Color.Empty (the default) for none. Its alpha is not used.</summary>
+        public Color FilledHighlightColor
+        {
+            get { return mFilledHighlightColor; }
+            set
+            {
+                if (mFilledHighlightColor == value) return;
+                mFilledHighlightColor = value;
+                if (mFilledHighlight > 0) ResendColor();
+            }
+        }
+
+        double mFilledHighlightAmount = 0.5;
+        /// <summary>How much of FilledHighlightColor is mixed in: from 0 (nothing) to 1 (only the highlight color).</summary>
+        public double FilledHighlightAmount
+        {
+            get { return mFilledHighlightAmount; }
+            set
+            {
+                mFilledHighlightAmount = value > 0.0 ? Math.Min(value, 1.0) : 0.0;
+                if (mFilledHighlight > 0 && !mFilledHighlightColor.IsEmpty) ResendColor();
+            }
+        }
+
         public OpenGLRender(vdRender OriginalRender) : base(OriginalRender)
         {
         }
@@ -70,6 +95,15 @@
         {
             status = vdRender.DrawStatus.Successed;
             return false;
+        }
+
+        /// <summary>The color moved towards another by amount (0 to 1); it keeps its own alpha.</summary>
+        protected static Color MixColor(Color color, Color other, double amount)
+        {
+            int r = (int)Math.Round(color.R + (other.R - color.R) * amount);
+            int g = (int)Math.Round(color.G + (other.G - color.G) * amount);
+            int b = (int)Math.Round(color.B + (other.B - color.B) * amount);
+            return Color.FromArgb(color.A, r, g, b);
         }
 
         /// <summary>The matrix as the 16 doubles of OpenGL (column after column).</summary>
@@ -130,17 +164,37 @@
         protected void EnableBlending() { mBlending = true; }
         protected void DisableBlending() { mBlending = false; }
         Color mGLColor = Color.Empty;
-        /// <summary>Sets the OpenGL color.</summary>
+        /// <summary>Sets the OpenGL color (inside a filled highlight mixed with FilledHighlightColor).</summary>
         protected void SetColor(Color color)
         {
             mGLColor = color;
+            SendColor();
+        }
+        /// <summary>Sends the last color again after the highlight changed; nothing when the color is released.</summary>
+        void ResendColor() { if (!mGLColor.IsEmpty) SendColor(); }
+        void SendColor()
+        {
+            Color color = mGLColor;
+            if (mFilledHighlight > 0 && !mFilledHighlightColor.IsEmpty && !color.IsEmpty)
+                color = MixColor(color, mFilledHighlightColor, mFilledHighlightAmount);
             OpenGLImports.glColor3d(color.R / 255.0, color.G / 255.0, color.B / 255.0);
         }
         /// <summary>Forgets the OpenGL color so the next SetColor sets it again.</summary>
         protected void ReleaseColor() { mGLColor = Color.Empty; }
         int mFilledHighlight;
-        protected void PushFilledHighlight() { mFilledHighlight++; }
-        protected void PopFilledHighlight() { if (mFilledHighlight > 0) mFilledHighlight--; }
+        /// <summary>Starts a filled highlight (they nest); the outermost one changes the color.</summary>
+        protected void PushFilledHighlight()
+        {
+            mFilledHighlight++;
+            if (mFilledHighlight == 1 && !mFilledHighlightColor.IsEmpty) ResendColor();
+        }
+        /// <summary>Ends a filled highlight; the end of the outermost one gives the plain color back.</summary>
+        protected void PopFilledHighlight()
+        {
+            if (mFilledHighlight == 0) return;
+            mFilledHighlight--;
+            if (mFilledHighlight == 0 && !mFilledHighlightColor.IsEmpty) ResendColor();
+        }
         /// <summary>The front face direction of the current matrix (a mirrored matrix turns the faces).</summary>
         protected OpenGLImports.FrontFaceDirection GetFrontFaceDir()
         {
